At a poker table nothing tells you when another player sits down or gets up. A new opponent appears quietly. When someone leaves, their entity just loses its player flag. Players are left to spot seat changes for themselves.

Once the room has been joined, a short localized toast should announce each other player who joins or leaves. It must not fire for the local player, or for the players already in the room while joining. It must fire only once per departure, even when the server reports it twice. Code that builds the system should be able to turn the announcements off.

The system already sees both ends of a seat change, but it says nothing about either. `CreatePlayerEntity` builds a poker entity for each user the base reports. It sets `isPlayer` and `isPlayerSelf`, adds id, name and zero chips, and leaves `isPlayerActive` false. A departure arrives by two routes. The "user_left" extension command looks the entity up by the payload's username and clears `isPlayer`. The `RemovePlayer` override does the same thing for a user id handed over by the base. Neither route, nor the join path, produces anything the player can see, so the table changes silently.

I want a toast for each of these moments. The way to show one is already in the file: `Toast.Instance.ShowSuccess` with a string from `LanguageManager.GetString(key, fallback)` passed through `string.Format`, as the tip thank-you does. I will use the same pattern with two new keys, "player_joined_message" and "player_left_message". Their fallbacks are "{0} joined the table.." and "{0} left the table..", which match the trailing double dots of the existing tip and loading texts. Because `GetString` takes a default, a language table without the keys still shows readable English.

The first edge case is the initial population. When the local player enters, the base probably calls `CreatePlayerEntity` once for every user already seated, and then calls `RoomJoined`, which hides the loading overlay. Announcing each of those users would put a stack of toasts on screen while joining, and it would say the wrong thing: those players did not just join, they were already there. So I keep a private `_roomJoined` flag. It starts false and is set inside `RoomJoined` after `Loading.Instance.Hide()`. Joins reported before that are silent. Only joins afterwards count as real arrivals.

The second edge case is the local player. `user.IsItMe` is known at creation and stored as `isPlayerSelf`. A toast saying you joined the table is noise, so the join announcement is skipped when `IsItMe` is true. On the leave side I check `isPlayerSelf` on the entity before announcing.

The third edge case is the doubled departure, and it shapes the design most. One player leaving probably triggers both the server's "user_left" command and the base's own user-exit handling, which ends in `RemovePlayer`. Today that is harmless, because clearing a flag twice is idempotent. A toast is not idempotent, though, and announcing from both places would show "alice left the table.." twice.

The fix is to route both paths through one private helper, `MarkPlayerLeft`. It returns early when the entity is null or `isPlayer` is already false. Otherwise it clears the flag and announces. Whichever report arrives first wins, and the second finds the flag cleared and does nothing. The early return on an already cleared flag matches today's behaviour exactly, since setting false to false changed nothing.

This also removes the duplicated null check and flag write that the two paths currently share. The comment in the "user_left" case, "The entity is kept and only loses its Player flag; RemovePlayer does the same", no longer fits where it stands. It moves into the helper, reworded to explain the dedupe.

I considered a few other places for the logic. Announcing from a reactive system on the `isPlayer` flag would live in another file and would still need to know whether the room was joined. Reading the name from the player name component would depend on generated accessor names I would rather not assume. Since `CreatePlayerEntity` sets both the player id and the player name from `user.Name`, the id string the leave paths already hold is the display name. Passing it into the helper keeps everything inside this class with no new lookups.

For the option, the constructor gains an optional parameter, `announceSeatChanges`, defaulting to true. The one construction site in the program is `new InitializeNetworkSystem(contexts)` inside the network systems list. It still compiles unchanged and gets the announcements, which is the behaviour the task asks for. A table variant that finds the toasts distracting can pass false.

A constructor parameter fits this better than a static switch. The constructor is already where this subclass sets its one configuration value, `IsCreatePlayer`. The summary comment about that flag being true before the base `Initialize` stays true, and I extend it to mention the new parameter. Both the option and `_roomJoined` gate a single private helper, `AnnounceSeatChange`. That helper returns early unless both are true and otherwise formats and shows the toast. The join and leave paths stay one line each.

Two examples make the behaviour concrete. Suppose "bob" and "carol" are seated when I enter. Today two entities are created and nothing is shown. With the change the same two entities are created with the same components, `_roomJoined` is still false, and still nothing is shown. `RoomJoined` then hides the overlay and sets the flag.

Now "dave" joins. Today his entity appears silently. With the change `IsItMe` is false and the flag is set, so the toast reads "dave joined the table..". Later "carol" leaves, and the "user_left" payload's username "carol" is followed by a base call to `RemovePlayer("carol")`. Today both paths clear `isPlayer` with no visible effect. With the change the first path clears the flag and shows "carol left the table..". The second finds `isPlayer` false and returns, so there is exactly one toast.

A few things stay as they are. Unknown user names in "user_left" are still ignored, because the lookup returns null and the helper returns. The entity is still kept rather than destroyed. No command names, payload fields or variable keys change, so nothing on the server side is affected. `IsPlayerEntitySelf` and `IsPlayerEntityExist` are untouched.

One open question is reconnects. Entities persist across a reconnect and `IsPlayerEntityExist` reports them, so the base probably does not recreate them, which means there is no flood of join toasts to guard against. Whether `RoomJoined` is called again after a reconnect still has to be checked. Since I never reset `_roomJoined`, announcements stay on after the first join either way.

The file's header comment describes the routing of commands into entities, toasts and player flags. I add a sentence saying that, after the room is joined, other players' joins and leaves are announced unless the option is off. That keeps the overview accurate.

A test should pin down five cases:
- no toast for players created before `RoomJoined`;
- one join toast for a non-self player created after it, and none for a self player;
- exactly one leave toast when both "user_left" and `RemovePlayer` report the same user, with `isPlayer` false afterwards;
- no toast for a leave of an unknown id;
- no toasts at all when the system is constructed with `announceSeatChanges` false, while the flags are still updated exactly as before.

@@ -2,7 +2,9 @@
  * Poker side of the shared network system. On initialize it runs the base setup and, unless
  * reconnecting, shows a localized joining message and creates a boot-amount entity from the small
  * blinds. Extension responses go to the base first and are then routed by command name into
- * network or poker entities, toasts or player flags; unknown commands are ignored. The other
+ * network or poker entities, toasts or player flags; unknown commands are ignored. Once the room
+ * is joined, other players joining or leaving are announced with a toast unless the option passed
+ * to the constructor turns that off. The other
  * overrides are the hooks the base uses for reconnect UI, user and room variables, and player
  * entities keyed by user name.
  */
@@ -19,9 +21,25 @@
     public class InitializeNetworkSystem : BaseNetworkSystem
     {
         /// <summary>
-        /// Set in the constructor, so the flag is already true when the base Initialize runs.
+        /// Whether toasts announce other players joining or leaving the table.
         /// </summary>
-        public InitializeNetworkSystem(Contexts contexts) : base(contexts) { IsCreatePlayer = true; }
+        private readonly bool _announceSeatChanges;
+
+        /// <summary>
+        /// Set once RoomJoined runs, so the players listed while the room is being joined are not
+        /// announced one by one.
+        /// </summary>
+        private bool _roomJoined;
+
+        /// <summary>
+        /// IsCreatePlayer is set in the constructor, so the flag is already true when the base
+        /// Initialize runs. Seat announcements are on unless announceSeatChanges is passed as false.
+        /// </summary>
+        public InitializeNetworkSystem(Contexts contexts, bool announceSeatChanges = true) : base(contexts)
+        {
+            IsCreatePlayer       = true;
+            _announceSeatChanges = announceSeatChanges;
+        }
         
         public override void Initialize()
         {
@@ -63,13 +81,7 @@
                     string id            = data.GetUtfString("username");
                     // Player ids are set from user names when entities are created, so the
                     // payload's username is the lookup key; an unknown name is ignored.
-                    PokerEntity leftUser = _contexts.poker.GetEntityWithPlayerId(id);
-                    if(leftUser != null)
-                    {
-                        // The entity is kept and only loses its Player flag; RemovePlayer does the
-                        // same.
-                        leftUser.isPlayer = false;
-                    }
+                    MarkPlayerLeft(_contexts.poker.GetEntityWithPlayerId(id), id);
                     break;
                 case "send_tips_response":
                     bool sendSuccess = data.GetBool("success");
@@ -124,6 +136,11 @@
             entity.AddPlayerName(user.Name);
             entity.AddPlayerChips(0);
             entity.isPlayerActive = false;
+
+            if(!user.IsItMe)
+            {
+                AnnounceSeatChange("player_joined_message", "{0} joined the table..", user.Name);
+            }
         }
 
         protected override bool IsPlayerEntityExist(string userId)
@@ -140,16 +157,39 @@
 
         protected override void RemovePlayer(string userId)
         {
-            PokerEntity user = _contexts.poker.GetEntityWithPlayerId(userId);
-            if(user != null)
-            {
-                user.isPlayer = false;
-            }
+            MarkPlayerLeft(_contexts.poker.GetEntityWithPlayerId(userId), userId);
         }
 
         protected override void RoomJoined()
         {
             Loading.Instance.Hide();
+            _roomJoined = true;
+        }
+
+        private void MarkPlayerLeft(PokerEntity entity, string userName)
+        {
+            // The entity is kept and only loses its Player flag. Both the user_left command and
+            // RemovePlayer can report the same departure, so only the first one is announced.
+            if(entity == null || !entity.isPlayer)
+            {
+                return;
+            }
+
+            entity.isPlayer = false;
+            if(!entity.isPlayerSelf)
+            {
+                AnnounceSeatChange("player_left_message", "{0} left the table..", userName);
+            }
+        }
+
+        private void AnnounceSeatChange(string key, string fallback, string userName)
+        {
+            if(!_announceSeatChanges || !_roomJoined)
+            {
+                return;
+            }
+
+            Toast.Instance.ShowSuccess(string.Format(LanguageManager.GetString(key, fallback), userName));
         }
     }
 }
